When one person owns more than one active unidade declaratória, the pessoas listing reports declarations and years from only one of them, so part of that person's history silently disappears. The titular context has the same blind spot: `Unidades` is documented as the number of units in the house, yet it returns the number of declaring people.

Count and years should cover all of a person's active units, and `Unidades` should be the true unit total, with units and people distinguishable. The unit id and label shown for each person, the titular labels, and `Ambiguo` meaning "more than one person" must stay as they are.

The listing reads every active unit that has an owner, one row per unit, each with its own declaration count and its own comma-separated years. It then groups those rows by `PessoaId` and keeps only `g.First()`. Because the rows come ordered by `u.id`, that is the unit with the lowest id, and every other unit of the same person is dropped at that point. The comment above the grouping says as much: the other units' declarations are not added in.

That is harmless when each person has exactly one active unit, but nothing in the query limits a person to one, and the code groups precisely because several can come back. For such a person `Declaracoes` and `Anos` look complete when they are not. Nothing marks the result as partial, so a reader sees a smaller history and has no reason to doubt it.

Take a person with unit 3 holding declarations for 2020 and 2021, and unit 7 holding 2021, 2022 and 2023, both active. Today the result carries `UnidadeId` 3, `Declaracoes` 2 and `Anos` 2020, 2021. With all units considered it still carries `UnidadeId` 3 and the label of unit 3, but `Declaracoes` becomes 5 and `Anos` becomes 2020, 2021, 2022, 2023. The year 2021 appears once in the years while both of its declarations count, which is right: one is a set of years, the other a tally of declarations.

The same loss reaches `Titular()`. It passes `declarando.Count` as `Unidades`, or a literal 1 for a single person, although the parameter's documentation promises the number of unidades declaratórias in the house. In the example above, with nobody else declaring, it answers 1 where the house has 2. Add a second person with one unit and it answers 2 where the house has 3.

I can't simply feed the unit total into `Unidades` and stop there, because `Ambiguo` is computed as `Unidades > 1` while its summary says that more than one person occupies the house. The two readings coincide only as long as units are counted as people. With a true unit total, the lone person with units 3 and 7 would turn ambiguous, which is wrong: there is just one titular. So the context has to carry the number of people separately, and `Ambiguo` has to test that number.

For the shape of the data I prefer init properties over more positional parameters. Both records are public, and a new positional parameter would change their deconstruction and possibly break code that builds them. `PessoaNaCasa` gets `Unidades`, defaulting to 0 or 1 according to whether `UnidadeId` is present, and `ContextoTitular` gets `Pessoas`, defaulting to `Unidades`. Anyone constructing either record with today's arguments gets a coherent value, and for `ContextoTitular` the same `Ambiguo` answer as now.

I considered collapsing the rows in SQL with a `GROUP BY u.pessoa_id`. That would give the totals, but the label of the lowest-id unit would then need another subquery or a reliance on how SQLite picks bare columns. The unit rows are already in memory, and the years need parsing and de-duplicating in C# anyway, so folding them there is smaller and easier to check. The SQL stays untouched, including its order, which still decides which unit represents the person.

Returning one `PessoaNaCasa` per unit is the other option I rule out. `PessoaLinha` wraps one `PessoaNaCasa`, and the people screen builds its rows from `Listar(true)`, so a person with two units would probably show up twice. Keeping one entry per person, with the first unit as its id and label, leaves those callers with the same rows and only corrects the totals. `TemUnidade` depends on `UnidadeId` alone, so the situation shown for each person does not move.

To do the folding I turn the dynamic rows into a small private record once, using the same casts the projection uses now, `(int)(long)` for the count and `string?` for the years. After that the grouping, the sum and the years work on static types. Casting at the edge also avoids asking Dapper to match a record constructor when `GROUP_CONCAT` returns null for a unit without declarations, where the column type is less predictable. A lookup fits better than a dictionary here, since a person without units just yields an empty sequence, and that case goes on producing null id, null label, zero declarations and null `Anos`.

`AnosDe` has to accept several raw lists instead of one. Blank or null lists are skipped before splitting, so an empty unit beside a full one adds nothing and does no harm. The parsing, the discarding of non-positive values, the `Distinct` and the ordering stay in place, but now run over the union, which is what removes the duplicated 2021. If none of a person's units has a declaration, the result is still an empty list rather than null.

In `Titular()` the label keeps depending on how many people declare, not on units. One person with two units still reads "Titular: " followed by the name, and two people still get the text asking to choose in «Pessoas». Only `Unidades` changes, and only when someone owns more than one active unit. The early returns pass 0, and since `Pessoas` defaults to `Unidades`, they stay unambiguous. Any screen that prints `Unidades` as though it were a head count still has to be checked, though the documented meaning is units.

A test should set up one person with units 3 and 7 as above and pin the id and label of unit 3, a count of 5, the four distinct years in order, a context with 2 units, and `Ambiguo` false. A second person with a single unit should take the context to 3 units and make `Ambiguo` true. I would also cover a unit without declarations next to a full one, a person without any unit, and the plain one-unit case, whose values must come out exactly as they do today.

@@ -11,8 +11,15 @@
 /// (<c>pessoa_id</c> na <c>declaracao</c>): esta camada é a superfície que a aplicação usa —
 /// listar, trocar de titular.
 /// </summary>
+/// <remarks>
+/// <c>UnidadeId</c> e <c>UnidadeRotulo</c> são os da unidade ativa mais antiga (menor id);
+/// <c>Declaracoes</c> e <c>Anos</c> abrangem todas as unidades ativas da pessoa.
+/// </remarks>
 public sealed record PessoaNaCasa(Pessoa Pessoa, long? UnidadeId, string? UnidadeRotulo, int Declaracoes, IReadOnlyList<int>? Anos = null)
 {
+    /// <summary>Quantas unidades declaratórias ativas a pessoa tem.</summary>
+    public int Unidades { get; init; } = UnidadeId is null ? 0 : 1;
+
     /// <summary>A pessoa está "em casa": é dona de ao menos uma unidade declaratória.</summary>
     public bool TemUnidade => UnidadeId is not null;
 }
@@ -20,8 +27,9 @@
 /// <summary>Quem está representada pelo app nesta casa — o contexto de titular (§4 do modelo v2).</summary>
 /// <param name="Rotulo">Rótulo para o rodapé da janela ("Titular: …" — vocabulário oficial).</param>
 /// <param name="Unidades">
-/// Quantas unidades declaratórias (titulares) a casa tem *em casa* — o app tem multi-titular
-/// (todas vêm na ficha; cada uma declara).
+/// Quantas unidades declaratórias ativas a casa tem, somadas as de todas as pessoas que declaram
+/// (todas vêm na ficha; cada uma declara). Uma pessoa pode ter mais de uma: para contar
+/// titulares, use <see cref="Pessoas"/>.
 /// </param>
 /// <remarks>
 /// As listas ("Onde aparece", "Em conflito", "Firmezas em disputa") ainda não filtram por
@@ -29,8 +37,12 @@
 /// </remarks>
 public sealed record ContextoTitular(string Rotulo, int Unidades)
 {
-    /// <summary>Mais de uma pessoa ocupa a casa — os relatórios não filtram por titular (chega com a ficha v2, P10).</summary>
-    public bool Ambiguo => Unidades > 1;
+    /// <summary>Quantas pessoas declaram nesta casa; sem indicação, uma por unidade.</summary>
+    public int Pessoas { get; init; } = Unidades;
+
+    /// <summary>Mais de uma pessoa ocupa a casa — os relatórios não filtram por titular (chega com a ficha v2, P10).
+    /// Várias unidades da mesma pessoa não tornam o titular ambíguo.</summary>
+    public bool Ambiguo => Pessoas > 1;
 }
 
 /// <summary>
@@ -62,14 +74,31 @@
     /// <summary>Pessoas que declaram nesta casa (com unidade), em ordem de nome.</summary>
     public IReadOnlyList<PessoaNaCasa> Listar() => Listar(incluirInativas: false);
 
-    /// <summary>Os anos que a unidade declarou (lista crua "2020,2021,…" → anos ordenados).</summary>
-    private static IReadOnlyList<int> AnosDe(string? lista)
-        => string.IsNullOrWhiteSpace(lista)
-            ? Array.Empty<int>()
-            : lista.Split(',').Select(a => int.TryParse(a.Trim(), out var n) ? n : 0)
-                   .Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+    /// <summary>Uma unidade declaratória ativa, como vem da consulta (anos ainda em lista crua).</summary>
+    private sealed record UnidadeAtiva(long Id, long PessoaId, string Rotulo, int Declaracoes, string? Anos);
 
-    /// <summary>Pessoas da casa (com a sua unidade e contagem de declarações por unidade);
+    /// <summary>Os anos que as unidades declararam (listas cruas "2020,2021,…" → anos ordenados, sem repetição).</summary>
+    private static IReadOnlyList<int> AnosDe(IEnumerable<string?> listas)
+        => listas.Where(l => !string.IsNullOrWhiteSpace(l))
+                 .SelectMany(l => l!.Split(','))
+                 .Select(a => int.TryParse(a.Trim(), out var n) ? n : 0)
+                 .Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+
+    /// <summary>Junta a pessoa às suas unidades ativas (em ordem de id): a primeira a representa,
+    /// e as declarações e os anos de todas entram na conta.</summary>
+    private static PessoaNaCasa NaCasa(Pessoa pessoa, IReadOnlyList<UnidadeAtiva> unidades)
+    {
+        if (unidades.Count == 0) return new PessoaNaCasa(pessoa, null, null, 0);
+
+        var primeira = unidades[0];
+        return new PessoaNaCasa(pessoa, primeira.Id, primeira.Rotulo,
+            unidades.Sum(u => u.Declaracoes), AnosDe(unidades.Select(u => u.Anos)))
+        {
+            Unidades = unidades.Count,
+        };
+    }
+
+    /// <summary>Pessoas da casa (com a sua unidade e as declarações de todas as suas unidades ativas);
     /// com <paramref name="incluirInativas"/>, todas — inclusive as sem unidade (v2: pessoa-base
     /// só como membro; o app não declara por ela até ter unidade). (D-045)</summary>
     public IReadOnlyList<PessoaNaCasa> Listar(bool incluirInativas)
@@ -85,16 +114,14 @@
                    (SELECT GROUP_CONCAT(d.ano) FROM declaracao d WHERE d.unidade_declaratoria_id = u.id) AS Anos
             FROM unidade_declaratoria u
             WHERE u.ativa = 1 AND u.pessoa_id IS NOT NULL
-            ORDER BY u.id").ToList();
-        // The query is ordered by u.id, so when one person owns several active units only the
-        // lowest-id unit is kept. Its count and years stand for that person, and the other units'
-        // declarations are not added in.
-        var porPessoa = unidades.GroupBy(u => (long)u.PessoaId).ToDictionary(g => g.Key, g => g.First());
+            ORDER BY u.id")
+            .Select(u => new UnidadeAtiva(
+                (long)u.Id, (long)u.PessoaId, (string)u.Rotulo, (int)(long)u.Decls, (string?)u.Anos));
+        // The query is ordered by u.id and the lookup keeps that order, so the lowest-id unit
+        // comes first for each person. A person without units gets an empty sequence.
+        var porPessoa = unidades.ToLookup(u => u.PessoaId);
 
-        return pessoasBase.Select(p =>
-            porPessoa.TryGetValue(p.Id, out var u)
-                ? new PessoaNaCasa(p, (long)u.Id, (string)u.Rotulo, (int)(long)u.Decls, AnosDe((string?)u.Anos))
-                : new PessoaNaCasa(p, null, null, 0)).ToList();
+        return pessoasBase.Select(p => NaCasa(p, porPessoa[p.Id].ToList())).ToList();
     }
 
     /// <summary>Quem declara nesta casa — o titular em uso, para o rodapé da janela e para os
@@ -108,10 +135,11 @@
         // People exist but none owns an active unit. Unidades is 0, so Ambiguo stays false.
         if (declarando.Count == 0)
             return new("Titular: — (" + Vocabulario.Plural.De(pessoas.Count, "pessoa", "pessoas") + ", ninguém em «Quem declara»)", 0);
-        // Unidades counts declaring people, one unit each as picked above, not units in the table.
-        // Any count above 1 makes Ambiguo true.
-        return declarando.Count == 1
-            ? new($"Titular: {declarando[0].Pessoa.Nome}", 1)
-            : new($"Titular: {declarando.Count} pessoas que declaram — escolha em «Pessoas»", declarando.Count);
+        var rotulo = declarando.Count == 1
+            ? $"Titular: {declarando[0].Pessoa.Nome}"
+            : $"Titular: {declarando.Count} pessoas que declaram — escolha em «Pessoas»";
+        // Unidades adds up every active unit, while Pessoas counts the people who own them.
+        // Only more than one person makes Ambiguo true.
+        return new(rotulo, declarando.Sum(p => p.Unidades)) { Pessoas = declarando.Count };
     }
 }
